ChromeWindow insists on ResizeMode.NoResize and offers nothing in its place, so a user cannot change the size of any window built on it by dragging an edge or corner. Add an opt-in ChromeCanResize property, false by default, that lets the user resize the window from all four edges and four corners while it is in the normal state. The width of the grab area should be adjustable through ChromeResizeGripSize. Resizing must respect the window's minimum and maximum width and height. Windows that do not opt in must behave exactly as they do now.

The class forces ResizeMode to NoResize, and its header comment says that the listeners throw for any other resize mode. That is reasonable for a window that draws its own frame, because the system's sizing frame would not match the template. The side effect is that the user has no way to resize the window: there is a flag for minimizing, one for maximizing and one for moving, but none for sizing.

One option is to relax the ResizeMode check and allow CanResize. I reject it because it changes a rule that existing code may depend on, and because it probably brings back a system frame around a borderless window. ResizeMode should stay NoResize, and the class should offer sizing in its own way, just as it already does for the title-bar buttons.

The place to do this is the window-message hook. Its switch has a single case, 0x0024, which is WM_GETMINMAXINFO. Every other message leaves handled untouched and returns zero, so WM_NCHITTEST currently goes to the default processing, and no position is ever reported as a sizing border. If the hook answers WM_NCHITTEST with HTLEFT, HTTOPLEFT and so on, Windows runs the sizing loop and picks the matching cursor itself. The alternative is Thumb controls in the template with mouse handlers that set Left, Top, Width and Height. That needs template changes and repeats work that the system already does.

ChromeCanResize is a dependency property with a default of false. AutoFittedWindow derives from this class and calls FitToSystemWorkArea when the work area changes, so a default of true would make such a window resizable without its author asking for it. The hook reads the property each time a message arrives, so it needs no change callback and can be switched at run time.

The grip is measured from WindowGrid and not from the outer window edge. WindowGrid is probably the visible frame, with room around it for a shadow, so a band at the outer edge could lie away from the border the user sees. The band reaches ChromeResizeGripSize units inside the edge and the same distance outside it. The default of 4 keeps the inner part narrow, because anything under it receives no ordinary client clicks. The property's validation rejects negative, infinite and NaN values. A size of 0 gives no grip at all, since the edge comparisons are strict.

A corner that is only 4 by 4 units is hard to hit, so a point already in the edge band counts as a corner when it is within twice the grip size of both adjoining edges. Take a WindowGrid of 800 by 600 with the default size. The point (2, 300) is in the left band and gives HTLEFT, which is 10. The point (5, 2) is in the top band and within 8 units of the left edge, so it gives HTTOPLEFT, which is 13. The point (5, 5) is in no band and stays an ordinary client point. Today all three pass through the hook unhandled.

Outside the frame, (-2, 300) still gives HTLEFT, while (-6, 300) lies beyond the 4-unit reach and is left to the default processing. Without that outer limit, a wide shadow would act as one large sizing border.

The message carries the pointer position as two signed 16-bit values packed into lParam. The sign matters on a monitor to the left of the primary one: a screen x of -100 arrives as 0xFF9C, and reading that as unsigned gives 65436, far from the window. I therefore convert each half through short. PointFromScreen then turns the screen pixels into WindowGrid's own units, so the grip size keeps its meaning at any display scale. That call needs a connected presentation source, so I check for one first.

Sizing makes sense only in WindowState.Normal. A maximized window should keep the work-area bounds that the hook computes for it, so the hit test returns HTNOWHERE for every other state and the message goes on unhandled. HTNOWHERE serves here only as the internal "no grip" result and is never sent as the answer.

The size limits need explicit work. The WM_GETMINMAXINFO case sets handled to true after WmGetMinMaxInfo, which probably means that the framework's own handling of MinWidth and MaxWidth for that message never runs. WmGetMinMaxInfo fills in the maximized position and size but writes the tracking sizes back as it received them. That hardly matters while nobody can drag an edge, but once they can, the window could be dragged smaller than its MinWidth.

So when ChromeCanResize is true, I also fill in ptMinTrackSize and ptMaxTrackSize. The limits are in device-independent units and the structure is in pixels, so each axis is scaled by the composition target's transform. With MinWidth 300 at a scale of 1.25 and a proposed minimum of 136 pixels, the present lines return 136 and the new ones return 375. With MaxWidth 1000 and a proposed maximum of 1940, the result goes from 1940 to 1250. An unset MaxWidth is infinite, so the smaller value remains the system's 1940. If the minimum exceeds the maximum, the minimum wins, which matches how WPF treats the two elsewhere.

One consequence for opted-in windows is that a finite MaxWidth or MaxHeight can also cap the maximized size, because Windows probably applies the tracking maximum there too. I accept that, since a declared maximum ought to hold. Without the opt-in, the tracking fields are not touched, so existing windows keep their present values.

Both the hit test and the limits read properties of one window, so WindowProc and WmGetMinMaxInfo become instance methods. The hook is probably registered once per window with that window's own source, so the registration should need no change, though this still has to be checked. Several comments must follow: the one calling the procedure static and stateless, the one saying that an unchanged structure is written back when no monitor is found, and the two that speak of the ChromeCan flags as if there were only two.

A test should pin down the eight zones, the points just inside and just outside the band, a grip size of 0 and negative screen coordinates. It should also confirm that a window with ChromeCanResize false, or in the maximized state, never answers WM_NCHITTEST itself. For the limits, it should cover an infinite maximum and a scale other than 1. A right-to-left window deserves a check by hand, because its local x axis is mirrored and left and right may need to swap.

@@ -6,7 +6,8 @@
  * WindowStyle, WindowState and ResizeMode that throw for any style but None or any resize mode but
  * NoResize. Button enablement and visibility are recomputed from ChromeCanMinimize,
  * ChromeCanMaximize and the current state. A window-message hook sets the maximized size and
- * position to the nearest monitor's work area.
+ * position to the nearest monitor's work area. When ChromeCanResize is true, the same hook reports
+ * the edges of WindowGrid as sizing borders and applies the window's size limits to the resize.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// Changing either ChromeCan flag recomputes all button state through
+        /// Changing ChromeCanMinimize or ChromeCanMaximize recomputes all button state through
         /// OnUpdateResizeBehaviour; both default to true.
         /// </summary>
         public static readonly DependencyProperty ChromeCanMinimizeProperty =
@@ -174,6 +175,42 @@
         {
             get { return (bool) GetValue(IsMovingEnabledProperty); }
             set { SetValue(IsMovingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the user resize the window by dragging its edges and corners while it is in the
+        /// normal state; it defaults to false. The window-message hook reads it on every message,
+        /// so it can be changed at any time. ResizeMode stays NoResize either way.
+        /// </summary>
+        public static readonly DependencyProperty ChromeCanResizeProperty =
+            DependencyProperty.Register("ChromeCanResize", typeof (bool), typeof (ChromeWindow),
+                new UIPropertyMetadata(false));
+
+        public bool ChromeCanResize
+        {
+            get { return (bool) GetValue(ChromeCanResizeProperty); }
+            set { SetValue(ChromeCanResizeProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the sizing border reaches to each side of WindowGrid's edge, in
+        /// device-independent units. Zero leaves no border to grab; negative, infinite and NaN
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ChromeResizeGripSizeProperty =
+            DependencyProperty.Register("ChromeResizeGripSize", typeof (double), typeof (ChromeWindow),
+                new UIPropertyMetadata(4.0), IsValidResizeGripSize);
+
+        private static bool IsValidResizeGripSize(object value)
+        {
+            var size = (double) value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
+
+        public double ChromeResizeGripSize
+        {
+            get { return (double) GetValue(ChromeResizeGripSizeProperty); }
+            set { SetValue(ChromeResizeGripSizeProperty, value); }
         }
 
         /// <summary>
@@ -544,6 +581,10 @@
             }
         }
 
+        /// <summary>
+        /// ResizeMode is fixed because the system's sizing frame does not fit a borderless window;
+        /// ChromeCanResize is the supported way to make the window resizable.
+        /// </summary>
         private void OnResizeModeChanged()
         {
             if (ResizeMode != ResizeMode.NoResize)
@@ -559,7 +600,8 @@
         }
 
         /// <summary>
-        /// The first pass picks enablement from the two ChromeCan flags. Both true enables all
+        /// The first pass picks enablement from ChromeCanMinimize and ChromeCanMaximize;
+        /// ChromeCanResize has no button and plays no part here. Both true enables all
         /// three buttons. If only one is true, the other actions are disabled, but every button
         /// stays visible. If neither is true, all buttons are collapsed. The second pass then
         /// removes the button for the current state.
@@ -662,7 +704,21 @@
                 new Binding {Source = ChromeWindowSettings.Instance, Path = new PropertyPath("MenuItems")});
         }
 
-        #region winapi structures to correctly maximize borderless window
+        #region winapi structures to correctly maximize and resize borderless window
+
+        /// <summary>
+        /// Answers to WM_NCHITTEST. For the eight border codes the system shows the sizing cursor
+        /// and runs the resize itself; HTNOWHERE is used here only to mean "not on a border".
+        /// </summary>
+        private const int HTNOWHERE = 0;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         /// <summary>
         /// Declared as a class, so the instance itself is handed to GetMonitorInfo; cbSize is set
@@ -858,11 +914,12 @@
         }
 
         /// <summary>
-        /// Static and stateless, so one procedure serves every window. Only the named message is
-        /// marked handled; all others keep handled false, so WPF processes them normally and the
-        /// returned zero is ignored.
-        /// </summary>
-        private static IntPtr WindowProc(
+        /// An instance method, because the answers depend on this window's resize settings and
+        /// size limits. WM_GETMINMAXINFO is always marked handled, WM_NCHITTEST only when the
+        /// pointer is on a sizing border; all other messages keep handled false, so WPF processes
+        /// them normally and the returned zero is ignored.
+        /// </summary>
+        private IntPtr WindowProc(
             IntPtr hwnd,
             int msg,
             IntPtr wParam,
@@ -871,6 +928,16 @@
         {
             switch (msg)
             {
+                case 0x0084: /* WM_NCHITTEST */
+                {
+                    int hitTest = GetResizeHitTest(lParam);
+                    if (hitTest != HTNOWHERE)
+                    {
+                        handled = true;
+                        return (IntPtr) hitTest;
+                    }
+                    break;
+                }
                 case 0x0024: /* WM_GETMINMAXINFO */
                 {
                     WmGetMinMaxInfo(hwnd, lParam);
@@ -881,7 +948,90 @@
             return (IntPtr) 0;
         }
 
-        private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+        /// <summary>
+        /// Finds the sizing border under the pointer, or HTNOWHERE if there is none or the window
+        /// cannot be resized now. Example: with WindowGrid 800 by 600 and a grip of 4, the point
+        /// (2, 300) gives HTLEFT, (5, 2) gives HTTOPLEFT and (5, 5) gives HTNOWHERE.
+        /// </summary>
+        private int GetResizeHitTest(IntPtr lParam)
+        {
+            if (!ChromeCanResize || WindowState != WindowState.Normal ||
+                PresentationSource.FromVisual(WindowGrid) == null)
+            {
+                return HTNOWHERE;
+            }
+
+            // The screen position is packed as two signed 16-bit values; they are negative on
+            // monitors to the left of or above the primary one.
+            int packed = unchecked((int) lParam.ToInt64());
+            var screenPoint = new Point(unchecked((short) packed), unchecked((short) (packed >> 16)));
+            Point point = WindowGrid.PointFromScreen(screenPoint);
+
+            double width = WindowGrid.ActualWidth;
+            double height = WindowGrid.ActualHeight;
+            double grip = ChromeResizeGripSize;
+
+            var reach = new Rect(0, 0, width, height);
+            reach.Inflate(grip, grip);
+            if (!reach.Contains(point))
+            {
+                return HTNOWHERE;
+            }
+
+            bool onBorder = point.X < grip || point.X > width - grip ||
+                            point.Y < grip || point.Y > height - grip;
+            if (!onBorder)
+            {
+                return HTNOWHERE;
+            }
+
+            // Corners reach twice as far along the border as the border is deep, because a corner
+            // of the grip size alone is hard to hit.
+            double corner = 2*grip;
+            bool left = point.X < corner;
+            bool right = point.X > width - corner;
+            bool top = point.Y < corner;
+            bool bottom = point.Y > height - corner;
+
+            if (top)
+            {
+                return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
+            }
+            if (bottom)
+            {
+                return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
+            }
+            return left ? HTLEFT : HTRIGHT;
+        }
+
+        /// <summary>
+        /// Applies MinWidth, MaxWidth, MinHeight and MaxHeight to the sizes the user can drag to.
+        /// The properties are in device-independent units and the structure is in pixels.
+        /// </summary>
+        private void LimitTrackSize(IntPtr hwnd, ref MINMAXINFO mmi)
+        {
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            LimitTrackLength(ref mmi.ptMinTrackSize.x, ref mmi.ptMaxTrackSize.x, MinWidth, MaxWidth, toDevice.M11);
+            LimitTrackLength(ref mmi.ptMinTrackSize.y, ref mmi.ptMaxTrackSize.y, MinHeight, MaxHeight, toDevice.M22);
+        }
+
+        /// <summary>
+        /// Only narrows the range proposed by the system, so an infinite maximum leaves it as it
+        /// is. If the limits contradict each other, the minimum wins.
+        /// </summary>
+        private static void LimitTrackLength(ref int minTrack, ref int maxTrack, double min, double max, double scale)
+        {
+            minTrack = Math.Max(minTrack, (int) Math.Ceiling(min*scale));
+            maxTrack = Math.Max(minTrack, (int) Math.Min(maxTrack, Math.Floor(max*scale)));
+        }
+
+        private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
             // The struct is copied out of lParam, edited and written back with StructureToPtr,
             // because edits to the managed copy alone would not reach the system.
@@ -891,8 +1041,8 @@
             const int MONITOR_DEFAULTTONEAREST = 0x00000002;
             IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
 
-            // If no monitor is found, the unchanged struct is written back, and the system's
-            // default maximized bounds stay in effect.
+            // If no monitor is found, the maximized fields are written back unchanged, and the
+            // system's default maximized bounds stay in effect.
             if (monitor != IntPtr.Zero)
             {
                 var monitorInfo = new MONITORINFO();
@@ -908,6 +1058,13 @@
                 mmi.ptMaxSize.y = Math.Abs(workArea.bottom - workArea.top);
             }
 
+            // The hook marks this message handled, so the size limits have to be supplied here
+            // for a window that the user can resize.
+            if (ChromeCanResize)
+            {
+                LimitTrackSize(hwnd, ref mmi);
+            }
+
             System.Runtime.InteropServices.Marshal.StructureToPtr(mmi, lParam, true);
         }
 
